Set-HPBIOSIntelTurboBoost runs the BIOS set command and checks the conrep output for every Intel record that passes validation, even when no IntelTurboBoost value was supplied. In that case nothing is registered or saved for the record, yet the server still gets a set command. The record may then fail on a conrep output file that has nothing to do with this call. Calling the cmdlet without a value should leave the server and the record alone. The per-record flow should be reorganised into clear steps, so that applying a setting can only happen after a value has been saved.

Today `ProcessCommand` does everything for a record inside one nested block. It checks the processor string, registers the input mapping and runs the server-specific check with 8 and 9. If `Parameters["IntelTurboBoost"]` is not null, it adds the conrep name, runs the get command and saves the value. Then it tests `ConnectionRecord.Status == SelviDortatus.OK`. If that holds, it calls `ExecuteSetCommand` and `CheckLoadConrepStatus` on the conrep output file.

The weakness is in how the save block and the status test relate. The save block is the only place that can move the status away from OK, and it only runs when a value exists. A null value therefore leaves the status untouched, and the status test then sends the record to the set step. The existing comment admits as much: the set step "can run even when nothing was saved".

That means a call without `IntelTurboBoost` still issues a set command to the server. No conrep name was added for this parameter and no current settings were fetched. The set command probably works from whatever the record carries, which for this cmdlet is nothing relevant. It then reads `ConrepOutputFile`. If that check fails, the record becomes an error with a message, although the user never asked for anything to be changed.

The parameter is declared `Mandatory = false`, and the header comment describes the save as happening "only when one was supplied". So the null case is a real path, not an oversight in the binding.

The wanted rule is simple: only a value that was actually saved gets applied. Rather than bolting another condition onto the nested block, I want the per-record flow to read as steps. The steps are: is this an Intel processor, validate the input, save the supplied value, and apply only what was saved.

I will pull the save logic into a private `SaveIntelTurboBoost` that returns whether it succeeded. Its body is the same sequence as now. It adds the conrep name, builds the result list, runs `ExecuteGetCommand` and calls `SaveConrepValue` with the last conrep name. On success it sets `Result`, and on failure it sets the status to `Error`. `ProcessCommand` keeps a local `valueSaved`, false by default, and sets it from that call only inside the null test.

The set and conrep-output check move into `ApplySavedValue`, unchanged in what they do. The status test in `ProcessCommand` keeps its shape. If the status is OK, it applies the value only when `valueSaved` is true. Otherwise the existing `else if (ConnectionRecord.ListMessage.Count == 0)` fallback still adds the platform-not-met message.

I keep that if/else-if shape on purpose. One alternative is to fold `valueSaved` into the first condition, as in `Status == OK && valueSaved`. That would break the null case: the record would drop into the else-if branch and get a platform-not-met message even though its status is OK. Nesting the `valueSaved` test inside the OK branch avoids this. A null-value record simply does nothing more.

For the same restructuring I also move the processor test into `IsIntelProcessor` and the mismatch handling into `ReportProcessorMismatch`. Neither changes behaviour. The mismatch path still adds the Gen8 conrep name, sets `Error` and adds the processor-not-met message, in that order. With both pulled out, `ProcessCommand` reads as the sequence of steps.

Here is an Intel record that passes the server-specific check with `IntelTurboBoost` set to "Enabled". Today it adds the conrep name, gets, saves, sets `Result`, then runs the set command and the output check. Under the new lines it does exactly the same, because `SaveIntelTurboBoost` returns true and `ApplySavedValue` runs.

Now the same record with no `IntelTurboBoost`. Today it adds no conrep name and runs no get. The status is still OK, so `ExecuteSetCommand` runs and `CheckLoadConrepStatus` decides whether the record ends as `Error` with that message. Under the new lines `valueSaved` stays false and the status stays OK. No set command is sent, `ListMessage` stays empty and `Result` is left as it was. That is the one difference a caller will notice, and it is the one the task asks for.

A failed save keeps its current outcome. `SaveIntelTurboBoost` sets `Error` and returns false, and the status test goes to the else-if branch. If no earlier step left a message, the platform-not-met text is added, as before. A record that the server-specific check rejects still returns early through `continue` in the loop, unchanged.

Some edge cases need checking. `SaveConrepValue` might return true while something else left the status non-OK. That still lands in the fallback branch, same as today. Exceptions thrown from any helper still propagate into the existing catch and end up in `RecordException`, because the helpers are called inside the same try. The header comment currently says the set command runs "whenever the status is still OK", which becomes false. I will reword it to say the set command runs only when a value was saved and the status is still OK. The inline comments that described the old null behaviour also go or get rewritten.

A test should pin down four things. An Intel record with no value ends with OK status, an empty message list and no set command issued. An Intel record with "Enabled" or "Disabled" still triggers get, save, set and the output check. A failed save still yields `Error` plus the platform-not-met message when no other message exists. A non-Intel record still gets the Gen8 conrep name, `Error` and the processor-not-met message.

@@ -3,8 +3,9 @@
  * on servers whose processor manufacturer string contains INTEL, storing it under the conrep name
  * Intel_Turbo_Boost_Optimization_Gen8. After registering the mapping and passing the
  * server-specific check with the numbers 8 and 9, it fetches the current settings and saves the
- * value only when one was supplied. The set command and the conrep output check then run whenever
- * the status is still OK. Non-Intel servers and exceptions are recorded on the individual record.
+ * value only when one was supplied. The set command and the conrep output check then run only
+ * when a value was saved and the status is still OK; a record without a value is left untouched.
+ * Non-Intel servers and exceptions are recorded on the individual record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_SET;
         }
 
+        /// <summary>
+        /// True when the server's processor manufacturer string contains INTEL.
+        /// </summary>
+        private bool IsIntelProcessor(HPBIOSSSHConnectionRecord ConnectionRecord)
+        {
+            return ConnectionRecord.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL");
+        }
+
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
             foreach (HPBIOSSSHConnectionRecord ConnectionRecord in HPBIOSRecords)
@@ -45,7 +54,7 @@
                 {
 
                     // Set Intel Turbo Boost value
-                    if (ConnectionRecord.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
+                    if (IsIntelProcessor(ConnectionRecord))
                     {
 
                         // check user input is valid
@@ -56,49 +65,23 @@
                             continue;
 
                         // set new other value
+                        bool valueSaved = false;
                         if (ConnectionRecord.Parameters["IntelTurboBoost"] != null)
                         {
-                            // Here the conrep name, the get command and the save all sit inside
-                            // the null test, so a record without a value gets none of them.
-                            ConnectionRecord.ConrepName.Add("Intel_Turbo_Boost_Optimization_Gen8");
-                            bool mainResult = false;
-
-                            // get curent other value
-                            List<string> results = new List<string>();
-                            // The current settings are fetched just before the save that uses
-                            // them.
-                            HPBIOSNet.GetInstance().ExecuteGetCommand(ConnectionRecord);
-                            mainResult = SaveConrepValue(ConnectionRecord, ref results,
-                                "IntelTurboBoost",
-                                ConnectionRecord.ConrepName[ConnectionRecord.ConrepName.Count - 1],
-                                ConnectionRecord.Parameters["IntelTurboBoost"].ToString());
-
-                            // A failed save marks the error; when IntelTurboBoost was null, this
-                            // block is skipped and the status is left unchanged.
-                            if (mainResult)
-                            {
-                                ConnectionRecord.Result = results;
-                            }
-                            else
-                            {
-                                ConnectionRecord.Status = SelviDortatus.Error;
-                            }
+                            // The conrep name, the get command and the save all run only for a
+                            // supplied value; a failed save marks the record as an error.
+                            valueSaved = SaveIntelTurboBoost(ConnectionRecord);
                         }
 
-                        // if set execution status is still passed, get result and get result message values
+                        // if set execution status is still passed and a value was saved, apply it and check the result
                         if (ConnectionRecord.Status == SelviDortatus.OK)
                         {
-                            // Because the status is not touched for a null value, this set step
-                            // can run even when nothing was saved.
-                            string msg = "";
-                            // set current parameter
-                            HPBIOSNet.GetInstance().ExecuteSetCommand(ConnectionRecord);
-                            // Reads the conrep output file after the set command; on failure its
-                            // message is kept on the record.
-                            if (!CheckLoadConrepStatus(ConnectionRecord.Connection.ConnectionInfo.ConrepOutputFile, ref msg))
+                            // Without a saved value there is nothing to send to the server, so
+                            // the set command and the conrep output check are skipped and the
+                            // record stays OK.
+                            if (valueSaved)
                             {
-                                ConnectionRecord.Status = SelviDortatus.Error;
-                                ConnectionRecord.ListMessage.Add(msg);
+                                ApplySavedValue(ConnectionRecord);
                             }
                         }
                         else if (ConnectionRecord.ListMessage.Count == 0)
@@ -110,12 +93,7 @@
                     }
                     else
                     {
-                        // On a processor mismatch the conrep name is still recorded, alongside the
-                        // processor-not-met error.
-                        ConnectionRecord.ConrepName.Add("Intel_Turbo_Boost_Optimization_Gen8");
-
-                        ConnectionRecord.Status = SelviDortatus.Error;
-                        ConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET_SET"), "IntelTurboBoost"));
+                        ReportProcessorMismatch(ConnectionRecord);
                     }
 
                 }
@@ -129,12 +107,71 @@
 
 
         /// <summary>
+        /// Records the conrep name, fetches the current settings and saves the supplied value.
+        /// Returns true when the value was saved; a failed save marks the record as an error.
+        /// </summary>
+        private bool SaveIntelTurboBoost(HPBIOSSSHConnectionRecord ConnectionRecord)
+        {
+            ConnectionRecord.ConrepName.Add("Intel_Turbo_Boost_Optimization_Gen8");
+            bool mainResult = false;
+
+            // get curent other value
+            List<string> results = new List<string>();
+            // The current settings are fetched just before the save that uses
+            // them.
+            HPBIOSNet.GetInstance().ExecuteGetCommand(ConnectionRecord);
+            mainResult = SaveConrepValue(ConnectionRecord, ref results,
+                "IntelTurboBoost",
+                ConnectionRecord.ConrepName[ConnectionRecord.ConrepName.Count - 1],
+                ConnectionRecord.Parameters["IntelTurboBoost"].ToString());
+
+            if (mainResult)
+            {
+                ConnectionRecord.Result = results;
+            }
+            else
+            {
+                ConnectionRecord.Status = SelviDortatus.Error;
+            }
+            return mainResult;
+        }
+
+        /// <summary>
+        /// Sends the saved value to the server and checks the conrep output file afterwards.
+        /// </summary>
+        private void ApplySavedValue(HPBIOSSSHConnectionRecord ConnectionRecord)
+        {
+            string msg = "";
+            // set current parameter
+            HPBIOSNet.GetInstance().ExecuteSetCommand(ConnectionRecord);
+            // Reads the conrep output file after the set command; on failure its
+            // message is kept on the record.
+            if (!CheckLoadConrepStatus(ConnectionRecord.Connection.ConnectionInfo.ConrepOutputFile, ref msg))
+            {
+                ConnectionRecord.Status = SelviDortatus.Error;
+                ConnectionRecord.ListMessage.Add(msg);
+            }
+        }
+
+        /// <summary>
         /// Only the conrep name mapping is registered for this parameter.
         /// </summary>
         private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
         {
             //ConrepName
             oar.ParameterMapToConrepName.Add("IntelTurboBoost", new List<string> { "Intel_Turbo_Boost_Optimization_Gen8" });
+        }
+
+        /// <summary>
+        /// On a processor mismatch the conrep name is still recorded, alongside the
+        /// processor-not-met error.
+        /// </summary>
+        private void ReportProcessorMismatch(HPBIOSSSHConnectionRecord ConnectionRecord)
+        {
+            ConnectionRecord.ConrepName.Add("Intel_Turbo_Boost_Optimization_Gen8");
+
+            ConnectionRecord.Status = SelviDortatus.Error;
+            ConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET_SET"), "IntelTurboBoost"));
         }
 
         protected override void InitAllOtherParameters()
